Every method in the local sale-standard service does nothing but hand its call to the store service, yet each spends a full braced block on that one statement. One signature also spells out the whole namespace of its list type. The repetition buries the one call that differs, the draft lookup with its fixed last argument. Please tidy the class so each forwarder reads as the single call it is and the signatures look alike. This is cleanup only: signatures, arguments, results and the way failures reach callers must all stay as they are.

All eight overrides here have the same shape: a signature, an opening brace, one return statement that calls `_saleStandardAppService`, and a closing brace. None of them has a local variable, a branch or a second statement. Half of each method is therefore punctuation, and a reader has to look through all of it to confirm that nothing else happens.

That matters most for `GetDraftDataAsync`. It takes an `answerCondition`, does not forward it, and passes a literal `true` in its place, as its comment says. It is the only body where the arguments differ from the parameters, and it should be easy to spot among its neighbours. An expression body for every method puts the signature directly above the call, so comparing the two parameter lists becomes a matter of reading two adjacent lines.

The larger simplification the code suggests is to drop `async` and `await` from the six methods that have them, because `QuerySaleStandardAsync` and `QueryCommitDtoAsync` already return the store's task directly. I decide against that. If a store method throws before it hands back a task, an `async` override captures the exception in the returned task, while a plain forwarder lets it escape at the call itself. A caller that starts the call and awaits it later would see the failure in a different spot. Awaiting also tolerates a store method whose task type is not exactly the declared one, and I would have to check each store signature before relying on a direct return. Neither risk is worth taking for a cleanup.

For the same reason I leave the last two methods without `async`. Adding it for symmetry would shift their failure timing in the other direction. So the six keep `async` and `await`, the two keep returning the task as it comes, and only the way the bodies are written changes. A shared helper that takes a delegate would be worse still: it would wrap one call in another and lengthen every line without removing any logic.

The other oddity is `GetSaleStandardListAsync`, whose return type is written as `System.Collections.Generic.List<SaleStandardListDto>` while every other type in these signatures is short. Importing `System.Collections.Generic` next to the existing `System.Threading.Tasks` import lets it read `List<SaleStandardListDto>`. It is the same type, so the override still matches its base and callers get the same object. The one thing to confirm is that no other imported namespace brings in a competing `List`; that is unlikely, and the compiler would report it at once.

Two inputs show that the behaviour holds. Take `GetSaleStandardCountAsync(42)` with a store that answers 3: today the override awaits the store call with 42 and yields 3, and the expression body awaits the same call with 42 and yields 3. Take `GetDraftDataAsync(5, 42, 9, condition)` with a non-null condition: today the store receives 5, 42, 9 and `true`, and afterwards it receives exactly those four values, with the condition still ignored. Omitting the last argument gives the same store call, since the default of `null` stays in the signature.

The comments above `SaveFillInfoAsync` and `GetDraftDataAsync` stay true as they stand. `isDraft` still goes through untouched, and the fourth argument of the draft call is still a literal `true`. The constructor, which resolves the store service from `StoreRoom.Default`, needs no change either. Expression-bodied methods need C# 6 or later, which the project probably already targets; the build settles that.

Since nothing observable is meant to move, a test would pin what a careless version of this cleanup could break. It should check that each override passes its arguments in the same order, that the draft lookup sends `true` whatever condition it is given, and that a store call which throws immediately still surfaces through the returned task for the six awaiting methods and at the call for the two that do not await. If the store service is hard to substitute in a test, a successful build and a side-by-side reading of the eight calls cover most of the risk.

@@ -9,6 +9,7 @@
 using LanvoBex.Mobile.Service.Implements.Remote;
 using LanvoBex.Mobile.Stores;
 using LanvoBex.Mobile.Stores.AppService;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LanvoBex.Mobile.Service.Implements.Local
@@ -29,50 +30,34 @@
         }
 
         public override async Task<int> GetSaleStandardCountAsync(long standardCustomerId)
-        {
-            return await _saleStandardAppService.GetSaleStandardCountAsync(standardCustomerId);
-        }
+            => await _saleStandardAppService.GetSaleStandardCountAsync(standardCustomerId);
 
-        public override async Task<System.Collections.Generic.List<SaleStandardListDto>> GetSaleStandardListAsync(long standardCustomerId)
-        {
-            return await _saleStandardAppService.GetSaleStandardListAsync(standardCustomerId);
-        }
+        public override async Task<List<SaleStandardListDto>> GetSaleStandardListAsync(long standardCustomerId)
+            => await _saleStandardAppService.GetSaleStandardListAsync(standardCustomerId);
 
         public override async Task<bool> AuthSaleStandardSubmitAsync(long custId, string signKey)
-        {
-            return await _saleStandardAppService.AuthSaleStandardSubmitAsync(custId, signKey);
-        }
+            => await _saleStandardAppService.AuthSaleStandardSubmitAsync(custId, signKey);
 
         public override async Task<SaleStandardDto> GetSaleStandardAsync(long id)
-        {
-            return await _saleStandardAppService.GetSaleStandardAsync(id);
-        }
+            => await _saleStandardAppService.GetSaleStandardAsync(id);
 
         /// <summary>
         /// isDraft is passed through, so one call covers both saving a draft and a final save.
         /// </summary>
         public override async Task<bool> SaveFillInfoAsync(SaleStandardCommitDto saleStandardCommitDto, bool isDraft)
-        {
-            return await _saleStandardAppService.SaveFillInfoAsync(saleStandardCommitDto, isDraft);
-        }
+            => await _saleStandardAppService.SaveFillInfoAsync(saleStandardCommitDto, isDraft);
 
         /// <summary>
         /// answerCondition is not forwarded. The store call always receives a literal true as its
         /// fourth argument.
         /// </summary>
         public override async Task<SaleStandardCommitDto> GetDraftDataAsync(long id, long standardCustomerId, long terminalCustomerId, QueryAnswerCondition answerCondition = null)
-        {
-            return await _saleStandardAppService.GetDraftDataAsync(id, standardCustomerId, terminalCustomerId, true);
-        }
+            => await _saleStandardAppService.GetDraftDataAsync(id, standardCustomerId, terminalCustomerId, true);
 
         public override Task<SaleStandardListDto> QuerySaleStandardAsync(SaleStandardQueryDto dto)
-        {
-            return _saleStandardAppService.QuerySaleStandardAsync(dto);
-        }
+            => _saleStandardAppService.QuerySaleStandardAsync(dto);
 
         public override Task<SaleStandardCommitDto> QueryCommitDtoAsync(long id, long standardCustomerId, long terminalCustomerId)
-        {
-            return _saleStandardAppService.QueryCommitDtoAsync(id, standardCustomerId, terminalCustomerId);
-        }
+            => _saleStandardAppService.QueryCommitDtoAsync(id, standardCustomerId, terminalCustomerId);
     }
 }
